Appointment times that fall in the hour a time zone repeats, when daylight saving time ends, are always converted to UTC as their later occurrence, the zone's standard time. A meeting set for 02:30 on the night the clocks go back from 03:00 to 02:00 therefore always lands on the second 02:30, and nothing says so. Some calendar sources mean the first one. Callers need a way to ask for the earlier reading wherever start and end times are converted or occurrences are built. Today's reading stays the default, and the documentation should state how repeated times are read.

Every wall-clock to UTC conversion in this class goes through ToUtc. It handles one daylight saving transition on purpose: a skipped time, one that IsInvalidTime reports, is pushed forward by the difference between the offsets a day later and a day earlier. The other transition, the repeated hour, is never checked. Such a time goes straight to TimeZoneInfo.ConvertTimeToUtc. For an ambiguous time, that method assumes the zone's standard time. For ordinary daylight saving, that means the later of the two occurrences. The summary of ToUtc describes only the skipped hour, so the choice for the repeated hour is both fixed and undocumented.

The choice reaches every public entry point. GetUtcStartAndEndDateTimes converts the start, and an EndTime when Duration is not above 0, through ToUtc. CreateRecurrenceInstance calls ToUtc to reckon the end in UTC and converts back with ConvertTimeFromUtc. ToUtcInstance relies on GetUtcStartAndEndDateTimes. Callers elsewhere build occurrences with CreateRecurrenceInstance and then take their UTC times from GetUtcStartAndEndDateTimes or ToUtcInstance. So an option that exists only in ToUtc would be useless. It has to be passable through all four methods.

Here is an example. Take a zone whose clocks go from 03:00 back to 02:00, at a UTC offset of +2 before the change and +1 after it. A weekly series has its occurrence at 02:30 on that day with a Duration of 60. Today CreateRecurrenceInstance reads 02:30 as standard time, giving 01:30Z. Adding the hour gives 02:30Z, and converting back yields an EndTime of 03:30. GetUtcStartAndEndDateTimes then returns 01:30Z to 02:30Z. With the earlier reading, 02:30 is taken under +2, giving 00:30Z. The end is 01:30Z, which is after the change and so under +1: a wall-clock EndTime of 02:30, equal to the start's wall clock. The UTC pair becomes 00:30Z to 01:30Z. Both results are correct; they answer different questions, and the caller knows which one its source means.

I model the option as a trailing optional bool, a_ambiguousTimeAsEarlier, defaulting to false. A caller that passes nothing gets exactly what it gets today. The parameter sits last in each signature. Existing calls that pass CreateRecurrenceInstance's six arguments positionally, or GetUtcStartAndEndDateTimes' two, still compile and bind the same way.

I considered an enum with standard and daylight members, in the style of the file's CalendarType_t. But "daylight" is the wrong word for what callers want. A zone can repeat an hour because its base offset changes, and in some zones the reading with the larger offset is not labelled as daylight time at all. What a calendar source means is "the first time the clock shows this" or "the second time". So the bool names the earlier occurrence.

In ToUtc, the earlier occurrence is the one under the larger of the two offsets, because UTC is the local time minus the offset. TimeZoneInfo.GetAmbiguousTimeOffsets returns those offsets. Their maximum, subtracted from the local time and marked as UTC, gives the answer directly. I take the maximum with Enumerable.Max, which needs System.Linq among the usings. A loop would also work, but Max states the intent in one expression.

The new branch is an else after the invalid-time check. A time cannot be both skipped and repeated, so the order does not matter, but the else makes that plain. The UTC shortcut at the top still returns first, and IsAmbiguousTime is asked only when the flag is set. With the default, the method does exactly what it does now.

GetUtcStartAndEndDateTimes needs one more thought. When Duration is above 0, the end is the start plus minutes, so only the start's reading matters. When Duration is 0 or less, EndTime is converted on its own. If both the start and EndTime lie in the repeated hour, for example 02:10 to 02:50, the earlier reading of both is consistent. But an EndTime of 02:20 after a start of 02:40 can only mean the second 02:20. Reading it as the earlier one would produce an end before the start. So when the flag is set and the converted end falls before the start, I convert EndTime again with the default, later reading. I compare strictly. An EndTime equal to StartTime stays a zero-length span rather than being stretched by the repeated hour. That keeps a genuinely empty appointment empty, at the cost of not guessing for the rare instant event written as the same wall clock across the change. I restructure the method to return early in the Duration branch, so the end logic reads cleanly.

CreateRecurrenceInstance only needs to pass the flag into its ToUtc call. Its EndTime stays a wall-clock value in the occurrence's zone, because ConvertTimeFromUtc is unambiguous. The existing comment about reckoning the end in UTC stays true. I extend it to say that an occurrence starting in a repeated hour may end on the same wall clock, as in the example above. That surprises readers otherwise. The summary gains a sentence about how a repeated start time is read. ToUtcInstance simply forwards the flag, and its summary says so. A caller has to pass the same choice to the instance builder and to the UTC conversion that follows. The callers that chain these calls will probably want to thread one setting through when they adopt this, but that is for them to do; their results do not change now.

The summaries of ToUtc and GetUtcStartAndEndDateTimes now state the default reading in standard time and the earlier reading under the flag. That fixes the gap that made the current choice invisible.

Tests should pin several cases in a zone with a fall-back transition. With the default, ToUtc of a repeated time must equal ConvertTimeToUtc, which is the regression guard. With the flag, it must return the instant one hour earlier in the zone described above. A skipped time must give the same result with and without the flag. GetUtcStartAndEndDateTimes with the flag and Duration 60 at 02:30 must return 00:30Z to 01:30Z. With Duration 0, a start of 02:40 and an EndTime of 02:20 must return an end after the start, and an EndTime equal to StartTime must give a zero-length pair. CreateRecurrenceInstance with the flag must yield an EndTime of 02:30, and 03:30 without it. Cases in UTC, and times outside the transition, must be identical under both settings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using CALBEREL.Atlas.UserPresence.CalendarDatabase;
 using CALBEREL.Atlas.UserPresence.CalendarDatabase.RecurrencePattern;
 
@@ -56,13 +57,22 @@
 
         /// <summary>
         /// Start and end of the appointment in UTC: the start converted from its zone, the end the start plus
-        /// Duration (when above 0) or else EndTime converted.
+        /// Duration (when above 0) or else EndTime converted. A wall-clock time that the zone repeats (the hour
+        /// gained when daylight saving time ends) is read in the zone's standard time, or with
+        /// a_ambiguousTimeAsEarlier as its earlier occurrence; an EndTime that would then fall before the start is
+        /// read in standard time instead.
         /// </summary>
-        public static (DateTime StartTime_utc, DateTime EndTime_utc) GetUtcStartAndEndDateTimes(CalendarSourceAppointment a_appointment, IDictionary<string, TimeZoneInfo> a_timezoneCache)
+        public static (DateTime StartTime_utc, DateTime EndTime_utc) GetUtcStartAndEndDateTimes(CalendarSourceAppointment a_appointment, IDictionary<string, TimeZoneInfo> a_timezoneCache,
+            bool a_ambiguousTimeAsEarlier = false)
         {
             TimeZoneInfo zone = a_timezoneCache.GetTimezoneByName(a_appointment.TimeZoneId);
-            DateTime start = ToUtc(a_appointment.StartTime, zone);
-            DateTime end = a_appointment.Duration > 0 ? start.AddMinutes(a_appointment.Duration) : ToUtc(a_appointment.EndTime, zone);
+            DateTime start = ToUtc(a_appointment.StartTime, zone, a_ambiguousTimeAsEarlier);
+            if (a_appointment.Duration > 0)
+                return (start, start.AddMinutes(a_appointment.Duration));
+
+            DateTime end = ToUtc(a_appointment.EndTime, zone, a_ambiguousTimeAsEarlier);
+            if (a_ambiguousTimeAsEarlier && end < start)
+                end = ToUtc(a_appointment.EndTime, zone);
             return (start, end);
         }
 
@@ -73,9 +83,12 @@
         /// and members. A changed duration on the series' first occurrence is taken only with
         /// a_EditFirstRecurrencesDuration (the first occurrence is otherwise described by the definition itself).
         /// Cancelled exceptions are not looked at here. EndTime is the wall-clock end in the occurrence's zone.
+        /// A start time that the zone repeats is read in the zone's standard time, or with a_ambiguousTimeAsEarlier
+        /// as its earlier occurrence; pass the same choice when converting the instance to UTC.
         /// </summary>
         public static CalendarSourceAppointment CreateRecurrenceInstance(CalendarSourceAppointment a_definition, DateTime a_originalDate, RecurrenceException a_exception,
-            bool a_ExcludeExceptionDetails, bool a_EditFirstRecurrencesDuration, IDictionary<string, TimeZoneInfo> a_timezoneCache)
+            bool a_ExcludeExceptionDetails, bool a_EditFirstRecurrencesDuration, IDictionary<string, TimeZoneInfo> a_timezoneCache,
+            bool a_ambiguousTimeAsEarlier = false)
         {
             CalendarSourceAppointment instance = a_definition.Clone();
             instance.RecurrencePattern = null;
@@ -107,15 +120,20 @@
             TimeZoneInfo zone = a_timezoneCache.GetTimezoneByName(instance.TimeZoneId);
             instance.StartTime = date + timeOfDay;
             instance.Duration = (int)duration.TotalMinutes;
-            // The end is reckoned in UTC, so an occurrence across a change of daylight saving time lasts its duration.
-            instance.EndTime = TimeZoneInfo.ConvertTimeFromUtc(ToUtc(instance.StartTime, zone) + duration, zone);
+            // The end is reckoned in UTC, so an occurrence across a change of daylight saving time lasts its duration
+            // (one starting early in a repeated hour may thus end on the same wall-clock time).
+            instance.EndTime = TimeZoneInfo.ConvertTimeFromUtc(ToUtc(instance.StartTime, zone, a_ambiguousTimeAsEarlier) + duration, zone);
             return instance;
         }
 
-        /// <summary>The same appointment with StartTime and EndTime in UTC and the zone "UTC".</summary>
-        internal static CalendarSourceAppointment ToUtcInstance(CalendarSourceAppointment a_instance, IDictionary<string, TimeZoneInfo> a_timezoneCache)
+        /// <summary>
+        /// The same appointment with StartTime and EndTime in UTC and the zone "UTC". Repeated wall-clock times are
+        /// read as by GetUtcStartAndEndDateTimes with a_ambiguousTimeAsEarlier.
+        /// </summary>
+        internal static CalendarSourceAppointment ToUtcInstance(CalendarSourceAppointment a_instance, IDictionary<string, TimeZoneInfo> a_timezoneCache,
+            bool a_ambiguousTimeAsEarlier = false)
         {
-            (DateTime start, DateTime end) = GetUtcStartAndEndDateTimes(a_instance, a_timezoneCache);
+            (DateTime start, DateTime end) = GetUtcStartAndEndDateTimes(a_instance, a_timezoneCache, a_ambiguousTimeAsEarlier);
             a_instance.StartTime = start;
             a_instance.EndTime = end;
             a_instance.TimeZoneId = TimeZoneInfo.Utc.Id;
@@ -130,15 +148,19 @@
 
         /// <summary>
         /// A wall-clock time of the zone in UTC. A time that the zone skips (the hour lost when daylight saving time
-        /// begins) is taken as the same time after the change.
+        /// begins) is taken as the same time after the change. A time that the zone repeats (the hour gained when it
+        /// ends) is taken in the zone's standard time, or with a_ambiguousTimeAsEarlier as its earlier occurrence,
+        /// the one under the larger offset.
         /// </summary>
-        internal static DateTime ToUtc(DateTime a_local, TimeZoneInfo a_zone)
+        internal static DateTime ToUtc(DateTime a_local, TimeZoneInfo a_zone, bool a_ambiguousTimeAsEarlier = false)
         {
             DateTime local = DateTime.SpecifyKind(a_local, DateTimeKind.Unspecified);
             if (a_zone == TimeZoneInfo.Utc)
                 return DateTime.SpecifyKind(local, DateTimeKind.Utc);
             if (a_zone.IsInvalidTime(local))
                 local = local + (a_zone.GetUtcOffset(local.AddDays(1)) - a_zone.GetUtcOffset(local.AddDays(-1))).Duration();
+            else if (a_ambiguousTimeAsEarlier && a_zone.IsAmbiguousTime(local))
+                return DateTime.SpecifyKind(local - a_zone.GetAmbiguousTimeOffsets(local).Max(), DateTimeKind.Utc);
             return TimeZoneInfo.ConvertTimeToUtc(local, a_zone);
         }
     }
